The PlayPage test base can only render the page in one geometry: a 640x360 video in a 1000x600 window with an 880x500 player. That covers one aspect ratio only. Tests cannot cover a portrait video, a small window, or loading a second video of a different size after "charger". They also cannot read the sizes in force, so any expectation about placement has to repeat the literals. Test classes should be able to choose the video, window and player sizes. The current defaults must stay unchanged, and every existing test class must keep working as it is.

Today the constructor of ContextePlay hard-codes every answer the page can get about its surroundings. The JSInterop setups make "videowidth" return 640 and "videoheight" return 360. "getinnerWidth" and "getinnerHeight" return 1000 and 600, "playerclientwidth" and "playerclientheight" return 880 and 500, and the offset height of "tablecreation" is 100. The page is rendered straight after that. A test class derived from ContextePlay has no hook to change any of those numbers before the render. Once the render has happened, no helper changes them either. The setups come first on purpose. The page probably asks for these values while rendering or right after, and in loose mode an unplanned call would quietly return 0 rather than fail.

This matters because the masks the page draws are probably placed relative to the video inside the player area. The one case that can be exercised is a wide video that fits a wide player. A tall video would be limited by height rather than width, and a window smaller than the video would scale it down. Neither can be tested. Loading another video through "charger" and then firing onloadeddata always reports the same 640x360, so a change of video size is invisible to the tests.

I want a second protected constructor that takes the video width and height, the window width and height, and the player width and height. The existing parameterless constructor chains to it with 640, 360, 1000, 600, 880 and 500. All existing test classes derive without passing anything, so EditionTests, LecteurTests and the rest keep the same geometry and the same behaviour. The "tablecreation" offset stays at 100. It is not part of what a test wants to vary here, and turning it into a seventh parameter would only make the constructor harder to read.

I also want to keep the sizes in force as protected fields, so a test can compute its expectations from them instead of repeating literals. The window and player sizes never change after construction, so they are readonly. The video size can change, so videolargeur and videohauteur are plain fields. Their values are set by the same private step that registers the "videowidth" and "videoheight" answers. That way the fields and what the interop answers cannot drift apart.

For a different video, I considered having tests call JSInterop.Setup themselves before each load. That spreads the interop identifiers across test files, and the fields would no longer match. Instead, videochargee gets an overload taking a width and a height. It registers the new answers and updates the fields, then triggers onloadeddata through the existing parameterless videochargee. The parameterless version stays exactly as it is, and masques still calls it. So masques(0, 12.37), masques(2, 5) and the other existing calls behave as before.

With the default constructor, a call to "videowidth" returns 640 and videolargeur is 640, fenetrelargeur is 1000 and lecteurhauteur is 500. A class declaring base(360, 640, 400, 300, 380, 200) gets 360 for "videowidth", 640 for "videoheight", 400 for "getinnerWidth" and 200 for "playerclientheight" from the first render onward. After videochargee(1920, 1080) on a default context, videolargeur is 1920 and videohauteur is 1080. The page, reacting to onloadeddata, is answered 1920 and 1080 when it asks.

That last point rests on how bUnit resolves several planned invocations for the same identifier with the same arguments. I rely on the most recently registered one answering. I believe this holds for the bUnit version in use, but it still has to be checked. The first test using the overload should pin it by asserting something that depends on the new size after a second load. Then a change in that behaviour shows up as a failing test and not as a silent use of the old size.

Edge cases are few. Nothing validates the sizes. A zero or negative size is passed to the page as given, which is what a test probing the page's own handling of such answers would want. The constructor parameters share names with the fields, so the assignments go through this. The private step uses its own parameter names, which avoids shadowing there. Because the setups are registered inside the constructor before Render, a derived class's base call is the only place to choose the first geometry. That matches how tests are written now, with the context fully built before the test method runs.

The summary comment on ContextePlay now speaks of a fixed 640x360 video in a 1000x600 window. It has to say that the sizes are chosen by the test class and that those values are only the default. The comment should also state the player default so the whole default geometry is in one place. The other helpers, clic, instants, selection and temps, are untouched.

@@ -31,22 +31,45 @@
 }
 
 /// <summary>
-/// PlayPage as the Router shows it, the player answering with a 640x360 video in a 1000x600 window.
+/// PlayPage as the Router shows it, the player answering with a video of a given size in a window of a given size:
+/// by default a 640x360 video in a 1000x600 window, the player area 880x500.
 /// </summary>
 public abstract class ContextePlay : Contexte
 {
     protected IRenderedComponent<zenlanix.Pages.PlayPage> play = null!;
 
-    protected ContextePlay()
+    /// <summary>Size of the video the player answers with, as the last load set it.</summary>
+    protected int videolargeur, videohauteur;
+
+    /// <summary>Size of the window and of the player area the page is rendered in.</summary>
+    protected readonly int fenetrelargeur, fenetrehauteur, lecteurlargeur, lecteurhauteur;
+
+    protected ContextePlay() : this(640, 360, 1000, 600, 880, 500)
     {
-        JSInterop.Setup<int>("videowidth").SetResult(640);
-        JSInterop.Setup<int>("videoheight").SetResult(360);
-        JSInterop.Setup<int>("getinnerWidth").SetResult(1000);
-        JSInterop.Setup<int>("getinnerHeight").SetResult(600);
+    }
+
+    protected ContextePlay(int videolargeur, int videohauteur, int fenetrelargeur, int fenetrehauteur, int lecteurlargeur, int lecteurhauteur)
+    {
+        this.fenetrelargeur = fenetrelargeur;
+        this.fenetrehauteur = fenetrehauteur;
+        this.lecteurlargeur = lecteurlargeur;
+        this.lecteurhauteur = lecteurhauteur;
+        repondvideo(videolargeur, videohauteur);
+        JSInterop.Setup<int>("getinnerWidth").SetResult(fenetrelargeur);
+        JSInterop.Setup<int>("getinnerHeight").SetResult(fenetrehauteur);
         JSInterop.Setup<int>("getoffsetheight", "tablecreation").SetResult(100);
-        JSInterop.Setup<int>("playerclientwidth").SetResult(880);
-        JSInterop.Setup<int>("playerclientheight").SetResult(500);
+        JSInterop.Setup<int>("playerclientwidth").SetResult(lecteurlargeur);
+        JSInterop.Setup<int>("playerclientheight").SetResult(lecteurhauteur);
         play = Render<zenlanix.Pages.PlayPage>();
+    }
+
+    /// <summary>The player answering with a video of this size from now on.</summary>
+    private void repondvideo(int largeur, int hauteur)
+    {
+        videolargeur = largeur;
+        videohauteur = hauteur;
+        JSInterop.Setup<int>("videowidth").SetResult(largeur);
+        JSInterop.Setup<int>("videoheight").SetResult(hauteur);
     }
 
     protected void clic(string texte) =>
@@ -58,6 +81,13 @@
     protected string selection() => play.Find("#idcombomasque").GetAttribute("value")!;
 
     protected void videochargee() => play.Find("#videoplayer").TriggerEvent("onloadeddata", EventArgs.Empty);
+
+    /// <summary>Another video, of the given size, loaded in the player.</summary>
+    protected void videochargee(int largeur, int hauteur)
+    {
+        repondvideo(largeur, hauteur);
+        videochargee();
+    }
 
     protected void temps(double secondes) => play.InvokeAsync(() => zenlanix.Pages.PlayPage.statictimechanged(secondes));
 
